When a plain column is set on an error bar and the category expression aggregates, the column is wrapped in the category's own method, even if the error bars already use another one. With an averaged category and a standard error on the upper bar, replacing the upper column or filling in the lower bar yields an average, and the user must pick the method again.

The method already in use on the edited side should be kept, then the one on the opposite side. Only after those should the category's method and the data type default apply, as they do today.

ApplyHeuristics decides what happens when a column arrives without an aggregation while the category expression aggregates. Today it has two sources for a method. It asks the category for its simple method, checks that the wrapped column type checks, and returns that. If this gives nothing, it falls back to the first aggregation method registered for the column's data type. Neither source looks at what the error bars themselves already hold.

That is a poor guess for error bars in particular. The category expression usually describes a level, such as an average, while the error bars describe a spread around it, such as a standard error. Copying the category's method is reasonable when the error bars are empty and there is nothing better to go on. Once the user has picked a method for the bars, that choice is stronger evidence than the category's.

Take a category of Avg([Sales]) with StdErr([Sales]) on the upper side. Setting the plain column [Cost] on the upper side currently gives Avg([Cost]), because the category's simple method is the first thing tried and it type checks for a numeric column. The StdErr that was there a moment ago is lost. With the new order the upper side's own method is found first, so the result is StdErr([Cost]).

The second example is the opposite side. With the same category and the same upper expression, the lower side is empty and the user sets [Sales] on it. Today that becomes Avg([Sales]), so the two halves of one error bar measure different things. Under the new lines the lower side has no method to offer, the upper side offers StdErr, and the result is StdErr([Sales]).

The order I settle on is this side, the opposite side, the category, and then the registered default. The edited side comes first because replacing a column there is most naturally read as keeping the calculation and changing its input. If the two sides deliberately use different methods, each keeps its own, which would not hold if the opposite side were asked first.

I consider placing the new sources after the category instead, since that would disturb less. It would achieve almost nothing: the category's method type checks for most numeric columns, so the later candidates would rarely be reached. An opt-in constructor argument is another possibility, but the forms property page builds its upper and lower adapters with just the selection and a side, so nobody would benefit until callers changed. The improvement belongs in the default behaviour, and the constructor stays as it is.

To ask about the opposite side I need to read an expression for a side other than the one the adapter edits. The getter of Expression has that choice written inline against the upper field. I move the choice into a small method that takes the side as an argument and let the getter call it with upper. The getter returns the same string as before, and both sides are still looked up under the wrapper's current category, so a method chosen for one category does not leak into another. Writes still touch only the adapter's own side.

Getting a method out of a stored expression takes a parse, a qualification of names with the axis's calculated tag, and a type check, after which TryGetSimpleMethod can be asked, exactly as the category is asked today. I require the stored expression to be aggregating before asking. A side that holds a bare column therefore has no say. TryGetSimpleMethod probably answers only for a single method around a column, so something like a standard error multiplied by a factor would most likely offer nothing and the next source would be used. I think that is acceptable, because reusing half of a formula would be a worse guess than moving on.

Stored expressions can be broken. A column may have been removed from the table, or the text may not parse at all. That must never prevent a user from setting a new expression, since setting one is how they would repair it. An unparsable or empty expression is therefore skipped, and an ExpressionException raised while checking it is caught and treated as no method. The catch covers only the old expression; problems in the expression being set are handled as they are now.

A method that suited the old column may not suit the new one. StdErr on a text column should fail the type check with ExpressionTypeException, and the existing catch already covers that for the category's method. I turn the single attempt into a loop over the candidates and leave the attempt itself alone, so a failed candidate simply leads to the next one. If all of them fail, the data type default is reached just as it is today when the category's method does not fit.

The candidates are produced lazily, so the opposite side is parsed only if this side's method is missing or does not fit, and the category is asked only after both. In the common situation where both sides and the category share one method, trying it three times after a failure would be pointless, so I remove repeats. Removing them keeps the first occurrence, which leaves the order intact.

Timing matters, because the edited side's own method must be read before it is overwritten. SetExpressionWithHeuristics assigns the result of ApplyHeuristics to Expression, and the right-hand side is evaluated in full before the setter runs, so the old string is still in place while the candidates are collected. That dependency is easy to break in a later rewrite, so I record it in the comment there. A few other comments also need mending: the field's summary says it governs every read in the class, and the descriptions of the heuristics put the category's method first.

What stays the same is easy to state. When both sides are empty, the first candidate is the category's method, so the result is Avg([Sales]) for the example category, as now. When the category does not aggregate, none of this code is entered. An expression that already aggregates is not rewrapped, so a user who types a full formula gets that formula and never the remembered method.

Tests should pin the order with distinct methods: the edited side wins over the opposite side, the opposite side wins over the category, and the category is used when both sides are empty. One case should give the edited side a method that does not accept the new column's type and expect the next candidate. Another should store an expression naming a missing column and expect the set to succeed without an exception. A last one should check that setting the lower side leaves the upper string untouched, since the adapter now reads that side but must not write it.

@@ -6,7 +6,9 @@
  * axis and qualify names with the calculated tag that comes with it. ModificationTrigger follows
  * the property matching the chosen side. When a value is set with heuristics, ApplyHeuristics can
  * wrap a plain column in an aggregation method so that it matches an aggregating category
- * expression.
+ * expression. The method already used by the error bars is preferred: first the one on the chosen
+ * side, then the one on the opposite side. The category's own method and the default for the
+ * column's data type come after those.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     {
         private readonly ErrorBarsWrapper wrapper;
         /// <summary>
-        /// Chooses the upper (true) or lower (false) expression for every read and write in this
-        /// class.
+        /// Chooses the upper (true) or lower (false) expression that this adapter exposes and
+        /// writes. The opposite side is never written; it is only read when the heuristics look
+        /// for an aggregation method.
         /// </summary>
         private readonly bool upper;
 
@@ -55,14 +58,7 @@
             { 
                 // Both indexed expressions are keyed by the wrapper's current category, so one
                 // adapter edits only that category's entry.
-                if (upper) 
-                {
-                    return wrapper.ErrorBars.IndexedUpperExpression[wrapper.Category];
-                }
-                else
-                {
-                    return wrapper.ErrorBars.IndexedLowerExpression[wrapper.Category];
-                }
+                return GetExpression(upper);
             }
             set 
             { 
@@ -74,6 +70,22 @@
                 {
                     wrapper.ErrorBars.IndexedLowerExpression[wrapper.Category] = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the expression string of the upper (true) or lower (false) side for the wrapper's
+        /// current category.
+        /// </summary>
+        private string GetExpression(bool upperSide)
+        {
+            if (upperSide)
+            {
+                return wrapper.ErrorBars.IndexedUpperExpression[wrapper.Category];
+            }
+            else
+            {
+                return wrapper.ErrorBars.IndexedLowerExpression[wrapper.Category];
             }
         }
 
@@ -242,7 +254,8 @@
         public void SetExpressionWithHeuristics(AxisExpressionParsed expression, int index)
         {
             // The single axis expression is wrapped as a plot expression so that ApplyHeuristics
-            // can type check it. The index argument is ignored.
+            // can type check it. The index argument is ignored. ApplyHeuristics reads the
+            // expression that is about to be replaced, so it has to run before the assignment.
             this.Expression = ApplyHeuristics(expression.AsPlotExpressionWithoutPreprocessor()).PrettyPrint();
         }
 
@@ -302,13 +315,76 @@
             return dataType.IsSimple;
         }
 
+        /// <summary>
+        /// Finds the aggregation method used by the expression that is currently stored for one
+        /// side of the error bars.
+        /// </summary>
+        /// <param name="upperSide">True for the upper side, false for the lower side.</param>
+        /// <param name="aggregationMethod">The name of the method, or null if there is none.</param>
+        /// <returns>True if the stored expression is a simple aggregation.</returns>
+        private bool TryGetStoredAggregationMethod(bool upperSide, out string aggregationMethod)
+        {
+            aggregationMethod = null;
+            var stored = PlotExpressionParsed.Create(GetExpression(upperSide), Node);
+            if (!stored.IsValid || stored.IsEmpty)
+            {
+                return false;
+            }
+
+            try
+            {
+                string axisCalculatedTag;
+                var context = wrapper.ErrorBars.Axis.CreateTypeCheckContext(out axisCalculatedTag);
+                var typeChecked = stored.QualifyNames(axisCalculatedTag).CreateTypecheckedExpression(context, axisCalculatedTag).AxisExpressions[0];
+                return typeChecked.IsAggregating && typeChecked.TryGetSimpleMethod(out aggregationMethod);
+            }
+            catch (ExpressionException)
+            {
+                // The stored expression is broken, for example because a column is gone. That must
+                // not stop a new expression from being set, so it just offers no method.
+                aggregationMethod = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the aggregation methods to try on a plain column, in order of preference. The
+        /// list is produced lazily, so a later source is only examined when the earlier ones did
+        /// not give a usable method.
+        /// </summary>
+        private IEnumerable<string> GetCandidateAggregationMethods(AxisExpressionTypeChecked category)
+        {
+            string aggregationMethod;
+
+            // Replacing the column on this side should keep the calculation chosen for it.
+            if (TryGetStoredAggregationMethod(upper, out aggregationMethod))
+            {
+                yield return aggregationMethod;
+            }
+
+            // Otherwise follow the opposite side, so that both halves of the bar show the same
+            // measure.
+            if (TryGetStoredAggregationMethod(!upper, out aggregationMethod))
+            {
+                yield return aggregationMethod;
+            }
+
+            if (category.TryGetSimpleMethod(out aggregationMethod))
+            {
+                yield return aggregationMethod;
+            }
+        }
+
         private AxisExpressionParsed ApplyHeuristics(PlotExpressionParsed expression)
         {
             // The expression is changed only when the category aggregates and the new expression
-            // does not. In that case the category's own simple method is tried first, then the
-            // first aggregation method registered for the column's data type. For example, if the
-            // category uses method M and column C is dropped, the result is M(C) when that type
-            // checks. Otherwise the first axis expression is returned unchanged.
+            // does not. In that case the method stored for this side is tried first, then the one
+            // stored for the opposite side, then the category's own simple method, and last the
+            // first aggregation method registered for the column's data type. For example, if this
+            // side holds S(B), the category uses method M and column C is dropped, the result is
+            // S(C) when that type checks, and otherwise M(C) when the opposite side is empty and
+            // M(C) type checks. In all other cases the first axis expression is returned
+            // unchanged.
             var category = CategoryExpression;
             if (category.IsAggregating)
             {
@@ -323,8 +399,9 @@
                     var qualifiedName = expression.ColumnNamesQualified.FirstOrDefault();
                     if (qualifiedName != null)
                     {
-                        string aggregationMethod;
-                        if (category.TryGetSimpleMethod(out aggregationMethod))
+                        // The sides and the category often share a method; there is no point in
+                        // trying the same one again after it failed.
+                        foreach (string aggregationMethod in GetCandidateAggregationMethods(category).Distinct())
                         {
                             // Create a function expression whose name is the aggregation method
                             // Make sure that the expression we are about to suggest is valid
@@ -336,11 +413,11 @@
                             }
                             catch (ExpressionTypeException)
                             {
-                                // Ignored, invalid expression
+                                // Ignored, invalid expression; the next candidate is tried
                             }
                         }
 
-                        // Didn't get a method from the Category, try to guess one from the source data type
+                        // Didn't get a method from the error bars or the Category, try to guess one from the source data type
                         DataTable dataTable;
                         DataColumn dataColumn;
                         // The fallback applies only when both the table and the column are found
